Estornar reverses the same ledger entry as many times as it is called, and each call moves the customer's balance again. It also works from an entry and a latest balance read outside its own transaction, so two reversals for one customer can start from the same figure.

An entry should be reversible only once. A second attempt, or a code that does not exist, should be refused with a message saying which it is, and nothing should be written. The balance a reversal starts from should stay current until the reversal is saved. The existing lookups must keep returning what they return today.

Estornar appends an entry that cancels the amount of an earlier one, and the new row carries the earlier entry's key in CodigoContaEstornada. That link is the ledger's own record that an entry has been undone. Yet the start of the method only loads the entry with cc.Pesquisar, loads the customer's newest entry with ultimaCC.PesquisarUltimo, and checks that exactly one of Credito and Debito is filled. Nothing there asks whether a row already points back at this entry.

The consequence is plain arithmetic. Take a customer with a balance of 120 and a credit of 50 among the entries. Estornar on that credit writes a reversal and leaves 70. Calling it again finds the same entry, still with only Credito set, so the check passes and a second reversal leaves 20. The customer has been forgiven 100 for a credit of 50. With the new check the second call finds one row whose CodigoContaEstornada is that key, throws, and the balance stays at 70.

PesquisarLancamentoEstornado already answers the question "was this reversed", and the screens probably call it before offering a reversal. That is a courtesy and not a guarantee: it runs on its own connection, and two operators can both get false before either of them reverses. The rule belongs in the method that writes, in the same transaction as the write.

The second weakness is where the figures come from. Both lookups run on fresh instances, each opening its own connection, while the transaction is already open on this one. Suppose the balance is 120 and two different credits, 50 and 30, are reversed at nearly the same time. Both calls can read 120; one stores 70 and the other 90. Whichever saves last wins, and the right answer, 40, appears nowhere.

So I move the lookups onto the connection that carries the transaction, and before reading anything that decides the outcome I take a lock on the customer's Contatos row with SELECT ... WITH LOCK, which Firebird keeps until the transaction ends. That row is the natural thing to lock, because the reversal is there to move that customer's balance. In the example the second reversal can no longer read 120 while the first is in flight: it either waits and reads the 70 or 90 that was committed, or fails with a lock conflict and can be tried again.

Which of those two happens depends on the options behind BeginTransaction() with no arguments. I believe the provider's default is read committed, but whether it waits is something to check. Neither outcome is unsafe. Even under a snapshot, locking a row that changed since the snapshot raises an update conflict, so a stale balance does not slip through.

The order of the steps matters. The entry has to be read first, because only it says which customer to lock. The count of earlier reversals and the read of the newest entry come after the lock. If the count came before it, two calls on the same entry could both see zero and then queue up politely to reverse it twice.

Running these reads here needs a way to fill an object from a row without opening or closing the connection. The public lookups cannot do that, since they close the connection when they finish, which is exactly what the comment in Estornar warns about. The part of them I need, executing the prepared command and copying the row into the properties, is written out in full in PesquisarUltimo, Pesquisar, PesquisarPorPedido and PesquisarLancamentoEstornado. I pull it into a private method, CarregarLancamento, that takes the instance to fill, and the four lookups use it with this. Writing yet another copy inside Estornar would be the worse choice.

Passing the target is necessary, not decorative. Estornar takes the user from CodigoUsuario on the calling instance, so loading the entry into this would replace that user with whoever made the original entry. The separate cc and ultimaCC objects therefore stay, but only as holders of values; they no longer open connections for these reads.

An alternative the code suggests is letting the fresh instances join with EntrarNaTransacao, as the payment and cash-register helpers do. I would rather not rely on that, because Pesquisar opens and closes its connection around the read, and I would have to confirm how a joined instance treats those two calls. Reading through this instance's own command leaves no such question.

For the four lookups the result does not change. A found row fills the same twelve properties with the same conversions and gives true; no row gives false and touches nothing. One detail gets tidier: the reader is now closed in a finally, where today objReader.Close() is skipped if a conversion throws. That matters more now that a rollback can follow on the same connection. PesquisarUltimo_ImportacaoFiado keeps its own reading, since it deliberately leaves two columns alone.

The refusals need care as well. The present conflict branch calls transacao.Rollback() and then throws inside the try, so the method's error handling most likely rolls back a second time. The provider probably objects to a transaction that is already finished, and the operator would then see that complaint instead of the intended text. I let all the refusals simply throw and leave the single rollback to the common handler. A missing code, which today leaves both amounts null and falls into the conflict text, gets its own message.

Reversing a reversal remains possible, because the check only looks for rows pointing at the entry in question. If a credit of 50 is reversed and that reversal is itself reversed, the original still counts as reversed, and undoing it again means reversing the latest entry of the chain. What I do not solve is the caller that works out a balance before inserting: the order code reads the last entry, adds its credit to SaldoFinal and only then calls Inserir, so that window stays open and deserves its own work.

A test should insert a credit, reverse it, reverse it again expecting an exception, and then confirm that the newest entry is still the first reversal with an unchanged SaldoFinal. Another should pass a code that does not exist and check the message. The current tests reverse a 40 credit once and expect a debit of -40, a balance of 0 and the link to the original; those must keep passing, along with the one that removes the payment. A case with two open transactions would pin down the lock, though its expectation depends on the wait behaviour mentioned above.

@@ -4,8 +4,8 @@
  * the customer's Contatos record in one transaction. The lookup methods fill the properties from
  * one row and return whether a row was found. The listing methods return DataTables with added
  * HTML-formatted columns for display. Estornar appends an entry that reverses an earlier one, and
- * can also undo the linked payment and cash-register records. Every method opens and closes the
- * inherited connection itself, so calls on one instance must not nest.
+ * can also undo the linked payment and cash-register records. Every public method opens and closes
+ * the inherited connection itself, so calls to them on one instance must not nest.
  */
 using System;
 using System.Data;
@@ -198,8 +198,45 @@
         }
 
         /// <summary>
-        /// Loads the customer's most recent entry. Estornar uses it to find the current balance
-        /// that a reversal must start from.
+        /// Runs the query already prepared in objCommand and copies its first row into destino.
+        /// With no row it returns false and destino keeps the values it held before. The caller
+        /// opens and closes the connection, so this can also run inside an open transaction.
+        /// </summary>
+        private bool CarregarLancamento(clsContaCorrente destino)
+        {
+            objReader = objCommand.ExecuteReader();
+
+            try
+            {
+                if (!objReader.Read())
+                {
+                    return false;
+                }
+
+                destino.Codigo = Convert.ToInt32(objReader["Codigo"]);
+                destino.CodigoCliente = Convert.ToInt32(objReader["codigoCliente"]);
+                destino.CodigoPedido = ReaderToNullInt32(objReader["CodigoPedido"]);
+                // A NULL Observacao becomes an empty string because DBNull.ToString() returns "".
+                destino.Observacao = objReader["Observacao"].ToString();
+                destino.DataHora = Convert.ToDateTime(objReader["DataHora"]);
+                destino.SaldoInicial = Convert.ToDecimal(objReader["SaldoInicial"]);
+                destino.Credito = ReaderToNullDecimal(objReader["Credito"]);
+                destino.Debito = ReaderToNullDecimal(objReader["Debito"]);
+                destino.SaldoFinal = Convert.ToDecimal(objReader["SaldoFinal"]);
+                destino.CodigoPagamento = ReaderToNullInt32(objReader["CodigoPagamento"]);
+                destino.CodigoUsuario = ReaderToNullInt32(objReader["CodigoUsuario"]);
+                destino.CodigoContaEstornada = ReaderToNullInt32(objReader["CodigoContaEstornada"]);
+
+                return true;
+            }
+            finally
+            {
+                objReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Loads the customer's most recent entry, whose SaldoFinal is the current balance.
         /// </summary>
         public bool PesquisarUltimo(int codigoCliente)
         {
@@ -216,31 +253,7 @@
 
                 objConn.Open();
 
-                objReader = objCommand.ExecuteReader();
-
-                // When the customer has no entries, no property is touched and false is returned,
-                // so the instance keeps any values it held before.
-                if (objReader.Read())
-                {
-                    Codigo = Convert.ToInt32(objReader["Codigo"]);
-                    CodigoCliente = Convert.ToInt32(objReader["codigoCliente"]);
-                    CodigoPedido = ReaderToNullInt32(objReader["CodigoPedido"]);
-                    // A NULL Observacao becomes an empty string because DBNull.ToString() returns
-                    // "".
-                    Observacao = objReader["Observacao"].ToString();
-                    DataHora = Convert.ToDateTime(objReader["DataHora"]);
-                    SaldoInicial = Convert.ToDecimal(objReader["SaldoInicial"]);
-                    Credito = ReaderToNullDecimal(objReader["Credito"]);
-                    Debito = ReaderToNullDecimal(objReader["Debito"]);
-                    SaldoFinal = Convert.ToDecimal(objReader["SaldoFinal"]);
-                    CodigoPagamento = ReaderToNullInt32(objReader["CodigoPagamento"]);
-                    CodigoUsuario = ReaderToNullInt32(objReader["CodigoUsuario"]);
-                    CodigoContaEstornada = ReaderToNullInt32(objReader["CodigoContaEstornada"]);
-
-                    retorno = true;
-                }
-
-                objReader.Close();
+                retorno = CarregarLancamento(this);
             }
             catch (Exception erro)
             {
@@ -303,7 +316,7 @@
         }
 
         /// <summary>
-        /// Looks up one entry by its key. Estornar uses it to load the entry being reversed.
+        /// Looks up one entry by its key.
         /// </summary>
         public bool Pesquisar(int codigo)
         {
@@ -318,27 +331,7 @@
 
                 objConn.Open();
 
-                objReader = objCommand.ExecuteReader();
-
-                if (objReader.Read())
-                {
-                    Codigo = Convert.ToInt32(objReader["Codigo"]);
-                    CodigoCliente = Convert.ToInt32(objReader["codigoCliente"]);
-                    CodigoPedido = ReaderToNullInt32(objReader["CodigoPedido"]);
-                    Observacao = objReader["Observacao"].ToString();
-                    DataHora = Convert.ToDateTime(objReader["DataHora"]);
-                    SaldoInicial = Convert.ToDecimal(objReader["SaldoInicial"]);
-                    Credito = ReaderToNullDecimal(objReader["Credito"]);
-                    Debito = ReaderToNullDecimal(objReader["Debito"]);
-                    SaldoFinal = Convert.ToDecimal(objReader["SaldoFinal"]);
-                    CodigoPagamento = ReaderToNullInt32(objReader["CodigoPagamento"]);
-                    CodigoUsuario = ReaderToNullInt32(objReader["CodigoUsuario"]);
-                    CodigoContaEstornada = ReaderToNullInt32(objReader["CodigoContaEstornada"]);
-
-                    retorno = true;
-                }
-
-                objReader.Close();
+                retorno = CarregarLancamento(this);
             }
             catch (Exception erro)
             {
@@ -370,27 +363,7 @@
 
                 objConn.Open();
 
-                objReader = objCommand.ExecuteReader();
-
-                if (objReader.Read())
-                {
-                    Codigo = Convert.ToInt32(objReader["Codigo"]);
-                    CodigoCliente = Convert.ToInt32(objReader["codigoCliente"]);
-                    CodigoPedido = ReaderToNullInt32(objReader["CodigoPedido"]);
-                    Observacao = objReader["Observacao"].ToString();
-                    DataHora = Convert.ToDateTime(objReader["DataHora"]);
-                    SaldoInicial = Convert.ToDecimal(objReader["SaldoInicial"]);
-                    Credito = ReaderToNullDecimal(objReader["Credito"]);
-                    Debito = ReaderToNullDecimal(objReader["Debito"]);
-                    SaldoFinal = Convert.ToDecimal(objReader["SaldoFinal"]);
-                    CodigoPagamento = ReaderToNullInt32(objReader["CodigoPagamento"]);
-                    CodigoUsuario = ReaderToNullInt32(objReader["CodigoUsuario"]);
-                    CodigoContaEstornada = ReaderToNullInt32(objReader["CodigoContaEstornada"]);
-
-                    retorno = true;
-                }
-
-                objReader.Close();
+                retorno = CarregarLancamento(this);
             }
             catch (Exception erro)
             {
@@ -422,27 +395,7 @@
 
                 objConn.Open();
 
-                objReader = objCommand.ExecuteReader();
-
-                if (objReader.Read())
-                {
-                    Codigo = Convert.ToInt32(objReader["Codigo"]);
-                    CodigoCliente = Convert.ToInt32(objReader["codigoCliente"]);
-                    CodigoPedido = ReaderToNullInt32(objReader["CodigoPedido"]);
-                    Observacao = objReader["Observacao"].ToString();
-                    DataHora = Convert.ToDateTime(objReader["DataHora"]);
-                    SaldoInicial = Convert.ToDecimal(objReader["SaldoInicial"]);
-                    Credito = ReaderToNullDecimal(objReader["Credito"]);
-                    Debito = ReaderToNullDecimal(objReader["Debito"]);
-                    SaldoFinal = Convert.ToDecimal(objReader["SaldoFinal"]);
-                    CodigoPagamento = ReaderToNullInt32(objReader["CodigoPagamento"]);
-                    CodigoUsuario = ReaderToNullInt32(objReader["CodigoUsuario"]);
-                    CodigoContaEstornada = ReaderToNullInt32(objReader["CodigoContaEstornada"]);
-
-                    retorno = true;
-                }
-
-                objReader.Close();
+                retorno = CarregarLancamento(this);
             }
             catch (Exception erro)
             {
@@ -678,7 +631,8 @@
         /// Appends an entry that cancels CodigoContaEstornada's amount, starting from the
         /// customer's current balance. Optionally it also detaches and deletes the linked payment
         /// and records its removal in the cash register. All writes share one transaction.
-        /// CodigoUsuario must be set on this instance before the call.
+        /// CodigoUsuario must be set on this instance before the call. An entry that does not
+        /// exist or was already reversed is refused with an exception and nothing is written.
         /// </summary>
         public void Estornar(int CodigoContaCorrente, bool removerRecebimento, string observacaoEstorno)
         {
@@ -690,22 +644,45 @@
 
             try
             {
-                // Fresh instances are used for the lookups because Pesquisar and PesquisarUltimo
-                // close their own connection when they finish. Calling them on this instance would
-                // close the connection that carries the open transaction.
+                // The lookups below run on this connection, inside the transaction. cc and ultimaCC
+                // only hold the rows read, so CodigoUsuario on this instance is not overwritten.
+                objCommand.Transaction = transacao;
+                objCommand.Parameters.Clear();
+                objCommand.Parameters.Add("@Codigo", FbDbType.Integer).Value = CodigoContaCorrente;
+
                 clsContaCorrente cc = new clsContaCorrente(this.Conexao);
-                cc.Pesquisar(CodigoContaCorrente);
+                objCommand.CommandText = "SELECT * FROM ContaCorrente WHERE Codigo=@Codigo";
+                if (!CarregarLancamento(cc))
+                {
+                    throw new Exception("Não é possível estornar este lançamento. Lançamento não encontrado.");
+                }
+
+                // Locks the customer's row until the transaction ends, so that two reversals for
+                // the same customer cannot start from the same balance.
+                objCommand.Parameters.Add("@CodigoCliente", FbDbType.Integer).Value = cc.CodigoCliente;
+                objCommand.CommandText = "SELECT Codigo FROM Contatos WHERE Codigo=@CodigoCliente WITH LOCK";
+                objCommand.ExecuteScalar();
+
+                // Checked only after the lock; before it, two simultaneous calls could both find
+                // no earlier reversal.
+                objCommand.CommandText = "SELECT COUNT(*) FROM ContaCorrente WHERE CodigoContaEstornada=@Codigo";
+                if (Convert.ToInt32(objCommand.ExecuteScalar()) > 0)
+                {
+                    throw new Exception("Não é possível estornar este lançamento. Ele já foi estornado.");
+                }
 
                 clsContaCorrente ultimaCC = new clsContaCorrente(this.Conexao);
                 // The newest entry gives the current balance, so the reversal continues the chain
                 // in which each SaldoInicial equals the previous SaldoFinal.
-                ultimaCC.PesquisarUltimo(cc.CodigoCliente);
+                objCommand.CommandText = "SELECT FIRST 1 * FROM ContaCorrente " +
+                                            "WHERE CodigoCliente=@CodigoCliente " +
+                                            "ORDER BY Codigo DESC";
+                CarregarLancamento(ultimaCC);
 
                 // A reversible entry must have exactly one of Credito or Debito; entries with
                 // neither or both are refused with an exception.
                 if ((cc.Credito == null && cc.Debito == null) || (cc.Credito != null && cc.Debito != null))
                 {
-                    transacao.Rollback();
                     throw new Exception("Não é possível estornar este lançamento. Erro de conflito.");
                 }
 
@@ -767,10 +744,6 @@
                 // ListarExtrato's self-join rely on this link.
                 objCommand.Parameters.Add("@CodigoContaEstornada", FbDbType.Integer).Value = cc.Codigo;
                 objCommand.Parameters.Add("@CodigoUsuario", FbDbType.Integer).Value = CodigoUsuario;
-
-                // The transaction only has to be attached before the first execution; the
-                // parameters above do not depend on it.
-                objCommand.Transaction = transacao;
 
                 // After this, Codigo on this instance refers to the new reversal entry, not to the
                 // entry that was reversed.
